Bombs behave inconsistently depending on how they are triggered and which character is flying. The 2-second bomb cooldown only guards the double-tap path, so the game controller's own bomb call can fire back-to-back bombs. A failed double tap with no bombs left still starts that cooldown. Worse, a character id with no bomb prefab, or a character whose object is gone, still loses a bomb and gains invincibility while nothing appears on screen. Bombs should be spent only when something actually goes off, and the cooldown should apply to every trigger.

Today there are two entry points into `Boom`. The double-tap check in `Update` calls it, and the game controller holds a `PlayerController` reference and calls `playerController.Boom ()` directly, probably for an on-screen bomb button. The cooldown lives in `Update`. The double-tap branch checks `timerBombCD == 0` and starts `BombCD` after calling `Boom`. `Boom` never looks at `timerBombCD`, so the controller's path skips the cooldown entirely. Two calls from that side half a second apart, with `G_V_C.boomV` at 2 and a character id of 5, fire two bombs and leave `boomV` at 0.

The double-tap branch has the opposite flaw. It starts `BombCD` whatever `Boom` did. With `boomV` at 0, a double tap makes `Boom` run its failure branch: it logs "no BOOM!", calls `gameController.BoomUIText` and plays `noBoomSound`. Then the 2-second cooldown starts anyway, even though nothing fired.

The third problem is inside `Boom`. Once `G_V_C.isBoom` and `boomV > 0` pass, it calls `characterState.Wudi ()` and decrements `boomV` first. Only after that does it pick a prefab through seven separate `if` blocks keyed on `G_V_C.characterId`. Ids 0 to 14 and 15 spawn at a fixed point (0, -5, 0). Ids 16 to 20 spawn on `G_V_C.gameObjCharacter` and only if that object exists. Take a character id of 21 with `boomV` at 3. `Wudi` runs, `boomV` drops to 2, and none of the blocks match, so nothing spawns. An id of 17 whose character object has been destroyed behaves the same way. The player pays for a bomb and gets a free invincibility window with no visible effect.

The root cause of all three is that `Boom` does not own its own preconditions. Deciding whether a bomb can go off is split between `Update` and the body of `Boom`. The body commits the cost before it knows whether anything can be placed. My plan is to make `Boom` the single place that decides. It checks the cooldown first. Next it checks `isBoom` and `boomV`. Then it works out which prefab and which position the current character needs. Only when all of that succeeds does it call `Wudi`, spend the bomb, instantiate, and start `BombCD`.

I could keep the cooldown check in `Update` and copy it into the game controller's call site instead. That spreads the rule over two classes and leaves the next caller to forget it again. Keeping it in `Boom` means every present and future caller gets the same 2-second rule.

To let `Update` know whether a bomb fired, I'm changing `Boom` to return a bool. The game controller calls it as a statement, so a return value it ignores still compiles and changes nothing about that call. In `Update` the double-tap branch then only needs the timing test `t2 - t1 < 0.2f`. The `timerBombCD == 0` test and the `StartCoroutine (BombCD ())` after the call both move into `Boom`.

A double tap during the cooldown still does nothing visible, because `Boom` returns false before touching anything, just as the old `timerBombCD == 0` guard skipped it. The `Debug.Log ("双击放炸弹")` line now runs on every quick double tap, cooldown or not. That is only a log.

For choosing the prefab, the seven `if` blocks become a small lookup from `characterId` to a slot in `boom`. It returns 0 for ids 0 through 14, 1 for 15, 2 for 16, 3 for 17, 5 for 18, 6 for 19 and 4 for 20, and -1 for anything else. That is exactly the mapping the current blocks encode, including the out-of-order pairing of 18, 19 and 20 with slots 5, 6 and 4, so no character changes its bomb.

A second helper answers where the bomb goes. Slots 0 and 1 go to (0, -5, 0) as now. Every other slot goes to `G_V_C.gameObjCharacter.transform.position`, and the helper reports failure when that object is missing. This replaces the `&& G_V_C.gameObjCharacter` test that each of the five later blocks repeats. The guard protector `baohu` is still instantiated at the same position, and only for slot 2, which is only reached by id 16, as before.

`Boom` also refuses a slot outside `boom.Length` or one whose prefab is null. The scene setup I know of fills `boom` with seven prefabs, so every slot the lookup can return is in range there. The check only matters for a misconfigured ship, where today `Instantiate` would throw after the bomb was already spent. When the character cannot be served, `Boom` logs the id and returns false. It spends nothing, grants no `Wudi`, and starts no cooldown. I keep this silent rather than routing it through `BoomUIText` and `noBoomSound`, because that feedback means "you are out of bombs", which would be wrong here.

The out-of-bombs branch keeps its exact behaviour: the same log text, the same `BoomUIText` call, and the same `PlayClipAtPoint` of `noBoomSound` at the ship. It now returns false, and from the double-tap path it no longer starts a cooldown. In the `boomV` 0 example, the player gets the "no bombs" message and sound on each double tap instead of being silently locked out for 2 seconds after the first. A caller will notice that difference. Since the task asks for cooldown only after a real bomb, I accept it.

Going back to the examples under the new code. Id 21 with `boomV` at 3: the lookup gives -1, `Boom` logs and returns false, and `boomV` stays 3. The controller calling twice in half a second with id 5 and `boomV` at 2: the first call maps to slot 0, spawns at (0, -5, 0), drops `boomV` to 1 and sets `timerBombCD` to 1. The second call sees `timerBombCD != 0` and returns false, leaving `boomV` at 1. A double tap during the intro is unaffected, since `G_V_C.isBoom` still gates that branch in `Update` and inside `Boom`.

The definite-assignment rules let me write the failure test as one condition ending in `!TryGetBoomPosition (index, out position)`. If the whole condition is false, that call has run and `position` is assigned, so the compiler accepts using it below.

Two comments become false and need mending. The file header says the double tap calls `Boom` and that `BombCD` then blocks bombs. It should say `Boom` is shared with the controller, spends a bomb only when a prefab can be placed, and starts the cooldown itself. The summary on `timerBombCD` says the double-click check fires only at 0; it is now `Boom` that refuses while it is nonzero. The comment inside `Boom` describing its success and failure branches gets rewritten for the three outcomes.

A test should pin down four things. First, `boomV` and the cooldown are untouched for an unmapped id and for ids 16 to 20 with no character object. Second, a second `Boom` inside 2 seconds returns false and keeps `boomV`, whichever path calls it. Third, a failed out-of-bombs call still raises `BoomUIText` each time. Fourth, every id from 0 to 20 still spawns the same slot at the same position as before, with `baohu` only for 16.

@@ -2,8 +2,9 @@
  * Drives the player ship. A 1.6 s intro moves it up and then down, after which _consolePlane
  * enables drag control: the ship follows the pointer's offset since the press, the camera pans
  * after it, and the boundary clamps it. Press and release set G_V_C.isShoot for the shooting
- * scripts. A second press within 0.2 s calls Boom, which spends one of G_V_C.boomV on a prefab
- * chosen by G_V_C.characterId, and BombCD then blocks bombs for 2 s.
+ * scripts. A second press within 0.2 s calls Boom, the same entry the game controller uses. Boom
+ * spends one of G_V_C.boomV only when G_V_C.characterId maps to a prefab it can place, and then
+ * starts BombCD, which blocks every further bomb for 2 s whoever asks for it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	private CharacterStateProperty characterState;
 	public AudioClip noBoomSound;
 	/// <summary>
-	/// Set to 1 by BombCD for 2 s and otherwise 0; the double-click check only fires at 0.
+	/// Set to 1 by BombCD for 2 s and otherwise 0; Boom refuses to fire unless it is 0, whichever
+	/// input called it.
 	/// </summary>
 	private float timerBombCD;
 	//双击检测用
@@ -90,10 +92,10 @@
 			t2 = Time.realtimeSinceStartup;
 			// Uses unscaled real time, so presses at 10.00 and 10.15 s differ by 0.15 < 0.2 and
 			// fire a bomb; t1 advances on every counted press.
-			if (t2 - t1 < 0.2f && timerBombCD == 0) {
+			if (t2 - t1 < 0.2f) {
 				Debug.Log ("双击放炸弹");
+				// Boom checks the cooldown and starts it itself when a bomb goes off.
 				Boom ();
-				StartCoroutine (BombCD ());
 			}
 			t1 = t2;
 		}
@@ -140,47 +142,35 @@
 	
 	}
 //炸弹发动
-	public void Boom ()
-	{
-		// On success it calls characterState.Wudi and spends one bomb; otherwise
-		// gameController.BoomUIText runs and noBoomSound plays at the ship.
-		if (G_V_C.isBoom && G_V_C.boomV > 0) {
-			characterState.Wudi ();
-			G_V_C.boomV -= 1;
-		//0
-			if (G_V_C.characterId >=0 && G_V_C.characterId <= 14) {
-				Instantiate (boom [0], new Vector3 (0, -5, 0), Quaternion.identity);
-			}
-		//1
-			if (G_V_C.characterId == 15) {
-				Instantiate (boom [1], new Vector3 (0, -5, 0), Quaternion.identity);
-			}
-		//2
-			if (G_V_C.characterId == 16 && G_V_C.gameObjCharacter) {
-				Instantiate (boom [2], G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-				Instantiate (baohu, G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-			}
-		//3
-			if (G_V_C.characterId == 17 && G_V_C.gameObjCharacter) {
-				Instantiate (boom [3], G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-			}
-		//4
-			if (G_V_C.characterId == 20 && G_V_C.gameObjCharacter) {
-				Instantiate (boom [4], G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-			}
-		//5
-			if (G_V_C.characterId == 18 && G_V_C.gameObjCharacter) {
-				Instantiate (boom [5], G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-			}
-		//6
-			if (G_V_C.characterId == 19 && G_V_C.gameObjCharacter) {
-				Instantiate (boom [6], G_V_C.gameObjCharacter.transform.position, Quaternion.identity);
-			}
-		} else {
+	public bool Boom ()
+	{
+		// Returns true only when a bomb went off. While BombCD runs nothing happens; without
+		// bombs gameController.BoomUIText runs and noBoomSound plays at the ship; a character
+		// that cannot place its prefab keeps its bomb. On success it calls characterState.Wudi,
+		// spends one bomb and starts BombCD.
+		if (timerBombCD != 0) {
+			return false;
+		}
+		if (!G_V_C.isBoom || G_V_C.boomV <= 0) {
 			Debug.Log ("no BOOM!");
 			gameController.BoomUIText ();
 			AudioSource.PlayClipAtPoint (noBoomSound, transform.position);
-		}
+			return false;
+		}
+		int index = BoomIndexFor (G_V_C.characterId);
+		Vector3 position;
+		if (index < 0 || index >= boom.Length || boom [index] == null || !TryGetBoomPosition (index, out position)) {
+			Debug.Log ("no bomb for character " + G_V_C.characterId);
+			return false;
+		}
+		characterState.Wudi ();
+		G_V_C.boomV -= 1;
+		Instantiate (boom [index], position, Quaternion.identity);
+		if (index == 2) {
+			Instantiate (baohu, position, Quaternion.identity);
+		}
+		StartCoroutine (BombCD ());
+		return true;
 	}
 
 //炸弹冷却
@@ -192,4 +182,45 @@
 
 		timerBombCD = 0;
 	}
+
+//炸弹选择
+	// Maps G_V_C.characterId to its slot in boom; -1 when the character has no bomb.
+	int BoomIndexFor (int characterId)
+	{
+		if (characterId >= 0 && characterId <= 14) {
+			return 0;
+		}
+		switch (characterId) {
+		case 15:
+			return 1;
+		case 16:
+			return 2;
+		case 17:
+			return 3;
+		case 18:
+			return 5;
+		case 19:
+			return 6;
+		case 20:
+			return 4;
+		default:
+			return -1;
+		}
+	}
+
+	// Slots 0 and 1 go off at the bottom centre; the others go off on the character and need
+	// G_V_C.gameObjCharacter to exist.
+	bool TryGetBoomPosition (int index, out Vector3 position)
+	{
+		if (index <= 1) {
+			position = new Vector3 (0, -5, 0);
+			return true;
+		}
+		if (G_V_C.gameObjCharacter) {
+			position = G_V_C.gameObjCharacter.transform.position;
+			return true;
+		}
+		position = Vector3.zero;
+		return false;
+	}
 }
